The confirm button's label on the extras panel only refreshes when an extra is added. After the last pick is removed, or another menu item is opened, the button can still show its old wording. It should always match the current picks, so the operator isn't misled.

DescricaoBotaoConfirmar depends on what is in Selecionados, and the view only re-reads it when told to. Today Adicionar is the one place that does so, through RaisePropertyChanged. The picks change in two other places as well: RemoverAdicionalCommand runs a lambda that calls Selecionados.Remover(item) and stops there, and SelecionouItemCardapio calls Selecionados.Limpar() before binding the new item's Adicionais. Neither announces the label, so the button keeps whatever it last displayed.

Take an operator who adds one extra and then removes it. The addition raises the notification with one pick, so the button shows the label for a non-empty selection. The removal takes the picks to zero, but under the present lines nothing is raised and the label stays as it was. With the new lines the removal raises it too, and the view re-reads the label against zero picks. Likewise, if one extra is picked and a second menu item is then opened, Limpar empties the picks silently today; afterwards the notification follows it directly.

I turn the removal lambda into a private Remover method beside Adicionar, and let all three paths call one small method that raises the notification. Repeating the RaisePropertyChanged call in each spot would also work, but the reason for it would then sit in one place and be easy to miss in the next. Having the panel listen to Selecionados itself would depend on what Lista publishes, which I would have to check first. The constructor still creates Selecionados after the commands; that stays safe because Remover, like the lambda, touches it only when run. The comment there mentions lambdas reading it, so its wording has to follow.

Removing one of two picks also raises the notification, which is harmless: the label is simply read again. The null check on the command stays, and Confirmar, which PainelCardapioAdicionais overrides, keeps its signature. A test should subscribe to property changes on a small subclass and expect DescricaoBotaoConfirmar after an addition, after a removal and after selecting another item, checking the label's value once the picks are empty.

@@ -31,10 +31,10 @@
         {
             Seletor = seletor;
             EventPublisher = eventPublisher;
-            // Both item commands are disabled for a null argument. The lambdas read Selecionados
-            // only when they run, so creating it after them below works.
+            // Both item commands are disabled for a null argument. Adicionar and Remover read
+            // Selecionados only when they run, so creating it after the commands below works.
             AdicionarItemCommand = new DelegateCommand<ItemAdicionalViewModel>(Adicionar, item => HelperObject.IsNotNull(item));
-            RemoverAdicionalCommand = new DelegateCommand<ItemAdicionalSelecionadoViewModel>(item => Selecionados.Remover(item), item => HelperObject.IsNotNull(item));
+            RemoverAdicionalCommand = new DelegateCommand<ItemAdicionalSelecionadoViewModel>(Remover, item => HelperObject.IsNotNull(item));
             F2Command = new DelegateCommand(Confirmar);
             Selecionados = new Lista<ItemAdicionalSelecionadoViewModel>();
         }
@@ -44,6 +44,7 @@
             // Picks made for a previously shown item are dropped before the new item's Adicionais
             // are bound.
             Selecionados.Limpar();
+            AtualizarBotaoConfirmar();
             this.ItemCardapioViewModel = itemCardapioViewModel;
             Adicionais = itemCardapioViewModel.Adicionais;
             Adicionais.PosicionarNoPrimeiro();
@@ -52,8 +53,19 @@
         private void Adicionar(ItemAdicionalViewModel itemAdicionalViewModel)
         {
             Selecionados.Adicionar(new ItemAdicionalSelecionadoViewModel(itemAdicionalViewModel));
-            // The label depends on Selecionados, so the view is told to re-read it after each
-            // addition.
+            AtualizarBotaoConfirmar();
+        }
+
+        private void Remover(ItemAdicionalSelecionadoViewModel itemSelecionado)
+        {
+            Selecionados.Remover(itemSelecionado);
+            AtualizarBotaoConfirmar();
+        }
+
+        private void AtualizarBotaoConfirmar()
+        {
+            // The label depends on Selecionados, so the view is told to re-read it after every
+            // change to the picks.
             RaisePropertyChanged(() => DescricaoBotaoConfirmar);
         }
 
